The membership service can only ever publish the server's default provider. A server that registers several providers cannot expose another one without changing its default for everything else. Updating a user also fails when the client knows the service under a provider name that the server has not registered.

Let the host name the provider to publish, through the application setting "WCFServerMembershipProvider.ProviderName" or when constructing the service. With no name given, the default stays. An unregistered name must fail clearly. Updates must always go through the published provider, whatever provider name the client sends.

The InnerProvider getter decides which user store the service publishes. When m_InnerProvider is null it takes Membership.Provider, which is the default membership provider of the server's configuration, and keeps it in the field. No other input takes part in that decision, and the parameterless constructor has an empty body, so a host has nowhere to say that it wants a different provider.

That is a real limit for a class whose whole job is to put a membership provider behind a service. A server can register any number of providers, and the default one is often the one its own pages use. Publishing a second store today means making it the default, which moves everything else in that application that relies on Membership.Provider. The only other way out is a subclass that fills the protected m_InnerProvider field itself.

UpdateUser has a related weakness. It rebuilds a MembershipUser from the incoming MembershipUserStruct and passes user.ProviderName as the first constructor argument. The platform's MembershipUser constructor checks that name against Membership.Providers and throws an ArgumentException when it is null or not registered. The name comes from the client, and the client probably has its own registration for the remote service, under a name that means nothing on the server.

These two belong together. Once a host can choose the provider, there is one clear answer to which provider a saved user belongs to: the one the service publishes. Leaving UpdateUser to trust the name in the argument would mean the choice governs the call to InnerProvider.UpdateUser but not the object handed to it, and an unregistered name would still stop the update before the provider is reached.

For the choice itself I want a setting first, because WCF normally creates the service through its parameterless constructor and a host that only has a configuration file cannot pass arguments. I read it through WebConfigurationManager.AppSettings, since Membership already ties the class to System.Web and this also works in a host that is not a web application. The key, "WCFServerMembershipProvider.ProviderName", carries the service name so that it does not collide with other settings.

A setting alone gives one answer per application, which is not enough for a host that publishes two stores side by side. So I also want a constructor that takes the provider name. A derived service class can pass its own name to it, and so can a host that creates the instances itself. A name given there wins over the setting, because it is the more specific statement. A null or empty name counts as no name and falls through to the setting.

I considered making InnerProvider virtual and leaving the choice to subclasses. That would still require compiled code for what is really a deployment decision, and the protected field already offers roughly that route. I also considered letting the client send the name of the provider it wants, but that would change the service contract, and which store is published is the host's decision.

The lookup stays lazy. The getter keeps its null check and only the source of the value changes, so a subclass that assigns m_InnerProvider before first use still gets exactly the provider it assigned. Resolving the name in the constructor would be earlier, but it would do the work even for such a subclass and would turn a configuration mistake into a failure to create the service object, which is harder to trace.

A name that matches nothing must not fall back to the default. Membership.Providers returns null for an unknown name, and continuing quietly with Membership.Provider would direct reads and writes to the wrong set of users. I throw a ProviderException whose message contains the name that was asked for. It surfaces on the first use of InnerProvider, and since the field stays null, later uses of the same instance fail the same way.

Take a server with StaffProvider as the default and CustomersProvider registered next to it, and the setting given the value CustomersProvider. Under the present getter the setting is never read, and InnerProvider returns StaffProvider. Under the new lookup the name is found in Membership.Providers and InnerProvider returns CustomersProvider. With the value CustomerProvider, one letter short, the present code again returns StaffProvider, while the new code throws and quotes CustomerProvider in the message. With no setting and no constructor name, both return StaffProvider.

For UpdateUser, take a struct with UserName "anna", a new Email and ProviderName "RemoteProvider", where the server has registered no provider of that name. At present the MembershipUser constructor throws and InnerProvider.UpdateUser is never called. With InnerProvider.Name as the first argument, the constructor receives the published provider's own name, which is a registered one whenever the provider comes from the new lookup, and the update reaches the provider with the new Email. A null ProviderName takes the same path.

The other twelve constructor arguments keep their values and their order, so what the provider receives about the user does not change. One difference is visible to a caller: if the struct names some other provider that the server does have registered, the MembershipUser used to carry that name and now carries the published provider's. The update went to InnerProvider before as well, so I see this as a correction of the label rather than a change of destination. A custom provider that inspects ProviderName would see the difference.

One case remains on the subclass's side. If it assigns a provider object that is not in Membership.Providers, the MembershipUser constructor rejects InnerProvider.Name, because the platform demands a registered name. Today that setup works only when the struct happens to carry some registered name, so I accept it. Compatibility is otherwise simple: the parameterless constructor stays public, and the ServiceBehavior name and namespace are untouched, so hosts and clients keep addressing the service as they do now.

Tests should pin down the order of choice: constructor name over setting, setting over default, and default when both are null or empty. They should check that an unregistered name throws a ProviderException mentioning that name, and that a provider preset in m_InnerProvider is returned without any lookup. For UpdateUser, a recording provider should show that an unknown, a null and a matching ProviderName all arrive as one call carrying the published provider's name, with the email, comment, flags and dates as they were sent.

@@ -1,4 +1,6 @@
+using System.Configuration.Provider;
 using System.ServiceModel;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.ServiceModel.Description;
 
@@ -7,15 +9,43 @@
 
 namespace Vallevan.Security.WCFServerProvider
 {
+	/// <summary>
+	/// Publishes one of the membership providers registered on the server as a WCF service.
+	/// </summary>
+	/// <remarks>
+	/// The published provider is the first of these that is given:
+	/// the provider named in the constructor,
+	/// the provider named by the application setting "WCFServerMembershipProvider.ProviderName",
+	/// the default membership provider.
+	/// </remarks>
 	[ServiceBehavior(Name = "WCFServerMembershipProvider", Namespace = "http://www.tempuri.org/Security/ServiceContracts")]
 	public class WCFServerMembershipProvider : IWCFMembershipProvider
 	{
+		/// <summary>
+		/// Key of the application setting that names the membership provider to publish
+		/// </summary>
+		public const string ProviderNameSetting = "WCFServerMembershipProvider.ProviderName";
+
 		protected MembershipProvider m_InnerProvider = null;
+		private string m_ProviderName = null;
 
 		#region Constructor
 
+		/// <summary>
+		/// Publishes the provider named by the application setting, or the default provider
+		/// </summary>
 		public WCFServerMembershipProvider()
 		{
+		}
+		/// <summary>
+		/// Publishes the provider with the given name
+		/// </summary>
+		/// <param name="providerName">
+		/// Name of a registered membership provider; null or empty to choose as the parameterless constructor does
+		/// </param>
+		public WCFServerMembershipProvider(string providerName)
+		{
+			m_ProviderName = providerName;
 		}
 
 		#endregion 
@@ -23,13 +53,19 @@
 
 		#region Methods
 		
+		/// <summary>
+		/// The published membership provider, looked up on first use
+		/// </summary>
+		/// <exception cref="System.Configuration.Provider.ProviderException">
+		/// The chosen provider name is not registered on the server
+		/// </exception>
 		public MembershipProvider InnerProvider
 		{
 			get
 			{
 				if(m_InnerProvider == null)
 				{
-					m_InnerProvider = Membership.Provider; 
+					m_InnerProvider = FindInnerProvider();
 				}
 				return m_InnerProvider;
 			}
@@ -321,10 +357,27 @@
 		/// 
 		/// </summary>
 		/// <param name="user"></param>
+		/// <remarks>
+		/// The user is always saved as a user of the published provider. The ProviderName sent by
+		/// the client is ignored, because it may be a name that only the client has registered.
+		/// </remarks>
 		/// <see cref="System.Web.Security.MembershipProvider"/>
 		public void UpdateUser(MembershipUserStruct user)
 		{
-			MembershipUser mUser=new MembershipUser(user.ProviderName, user.UserName, user.ProviderUserKey, user.Email, user.PasswordQuestion, user.Comment, user.IsApproved, user.IsLockedOut, user.CreationDate, user.LastLoginDate, user.LastActivityDate, user.LastPasswordChangedDate, user.LastLockoutDate);
+			MembershipUser mUser = new MembershipUser(
+				InnerProvider.Name,
+				user.UserName,
+				user.ProviderUserKey,
+				user.Email,
+				user.PasswordQuestion,
+				user.Comment,
+				user.IsApproved,
+				user.IsLockedOut,
+				user.CreationDate,
+				user.LastLoginDate,
+				user.LastActivityDate,
+				user.LastPasswordChangedDate,
+				user.LastLockoutDate);
 			InnerProvider.UpdateUser(mUser);
 		}
 		/// <summary>
@@ -340,6 +393,36 @@
 		}
 
 		#endregion Public Methods
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the membership provider to publish
+		/// </summary>
+		/// <returns>The provider chosen by name, or the default provider if no name is given</returns>
+		private MembershipProvider FindInnerProvider()
+		{
+			string providerName = m_ProviderName;
+			if(string.IsNullOrEmpty(providerName))
+			{
+				providerName = WebConfigurationManager.AppSettings[ProviderNameSetting];
+			}
+			if(string.IsNullOrEmpty(providerName))
+			{
+				return Membership.Provider;
+			}
+
+			MembershipProvider provider = Membership.Providers[providerName];
+			if(provider == null)
+			{
+				// Falling back to the default provider would work on the wrong users
+				throw new ProviderException(string.Format("The membership provider '{0}' is not registered on the server.", providerName));
+			}
+			return provider;
+		}
+
+		#endregion Private Methods
 		#endregion
 	}
 }
